The level info panel can only hold 25 level icons. A sprite in the level icon folder numbered 25 or higher, or one whose name has no number after the first five characters, throws while the panel initialises, and the menu breaks. A level inside the range that has no sprite of its own gets an empty icon rather than the "no icon" image. Adding levels should not mean changing code. Load however many numbered icons exist, skip sprites whose names carry no usable number, and show the "no icon" image for any level without one.

Today the icons live in an array created with a fixed length of 25. SlowInit walks every sprite under the LevelIcons resource path. It keeps the one named NoIcon as noicon and writes every other sprite to `icons[int.Parse(s.name.Substring(5))]`. The comment beside that line already states the limits. The text from index 5 onward must parse as an int below 25, or Parse or the array index throws. So the limit is written down but not handled. A sprite whose suffix parses to 25 throws IndexOutOfRangeException. A name of five characters or fewer makes Substring return an empty string, or throw outright if the name is shorter still. A non-numeric suffix throws FormatException.

Because this happens inside SlowInit after `inited` and `single` have already been set, an exception leaves the panel half set up. The cup layout and the first updateData never run. SlowInit will not run again, since `inited` is already true. Dropping one more icon into the folder is enough to break the level select screen.

The display side has a second, quieter gap. updateData checks only `icons.Length > Globals.cLevel`. Inside that bound it assigns `icons[Globals.cLevel]` as it stands, and a slot that no sprite filled is still null. A level numbered 10 with no sprite numbered 10 gets a null sprite instead of noicon. That probably renders as a plain rectangle. The comment there says that only levels past the array fall back to noicon, which is accurate but is exactly the gap.

The fixed size is the cause of the first problem, so I want the array to size itself from what is actually loaded. I considered raising the constant, but that only moves the cliff. Counting the sprites and allocating that many slots also fails, because the numbers need not be contiguous. "Level3" and "Level40" are two sprites but need 41 slots. Growing the array on demand to the highest index seen matches the "indexed by the number in the name" rule the field already documents. I start the field as an empty array. A small private method parses one sprite name and calls System.Array.Resize to `index + 1` whenever the index falls past the end. Resizing once per out-of-range sprite is a handful of copies over at most a few dozen icons, so I don't need a pre-pass to find the maximum.

For names, I keep the existing convention that the number starts at character 5, and I add no check on the prefix. The current code does not check the prefix either, and I don't want to start rejecting names that load today. What changes is that int.TryParse replaces int.Parse, and a length check keeps Substring safe. A name that is too short, has no number, or parses to a negative value is skipped. It no longer takes the whole panel down. NoIcon is still matched first by exact name, as now. The one caveat is that a stray sprite with a very large number would grow the array to match. I accept that, because icon numbers follow level numbers.

On the display side I move the lookup into a helper that returns noicon for a negative level, for a level at or past the end of the array, and for a slot that holds null. updateData then makes one assignment, and the rest of it, the stars, cup and lock handling, stays as it is. The comparison against null on a Sprite uses the engine's overloaded equality, so a destroyed sprite also counts as missing, and that is what I want here.

Two examples show the difference. Take a folder holding NoIcon, "Level0" through "Level24" and a new "Level25". Today the loop reaches "Level25", computes index 25 on an array of length 25, and throws. After the change the array grows to 26 slots, icons[25] holds the sprite, and selecting level 25 shows it. Now take a folder holding NoIcon, "Level3" and "Level40" with Globals.cLevel at 10. Today "Level40" throws during loading. If it did not, level 10 would still get null. After the change the array has 41 slots, slots 3 and 40 are filled, and level 10 shows noicon.

Nothing public changes. The field is private, SlowInit and updateData keep their signatures, and the level select code that calls SlowInit once and then updateData through `single` behaves as before. The file header still says SlowInit loads icons from Resources. I extend that sentence to say it loads as many as exist. The field's summary now describes the growing array. The stale "below 25 … otherwise throws" comment in SlowInit goes, and a comment on the new parsing helper states the actual rule instead.

A test should pin down three things. A sprite numbered 25 or higher loads and shows when its level is selected. A level with no matching sprite, whether inside the loaded range or beyond it, shows noicon rather than null. A sprite whose name has no number after the fifth character no longer stops SlowInit from publishing `single` and running the first updateData.

@@ -1,8 +1,8 @@
 /*
  * Fills the level info panel for Globals.cLevel: icon, best time, three stars plus an optional cup
- * slot, and the locked state. SlowInit runs once; it loads the icons from Resources and publishes
- * the instance as single before the first updateData. The hover methods replace the best-time text
- * with a star's required time.
+ * slot, and the locked state. SlowInit runs once; it loads the icons from Resources (as many as
+ * there are) and publishes the instance as single before the first updateData. The hover methods
+ * replace the best-time text with a star's required time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +23,17 @@
 	public Button playButton;
 
 	/// <summary>
-	/// Indexed by the number parsed from each sprite name; only indices 0 to 24 have slots.
+	/// Indexed by the number parsed from each sprite name. SlowInit grows it to fit the highest
+	/// number found; slots no sprite was loaded for stay null and show noicon.
 	/// </summary>
-	private Sprite[] icons = new Sprite[25];
+	private Sprite[] icons = new Sprite[0];
 
 	private bool locked;
 	private bool inited;
 
 
 	public void updateData() {
-		// Levels past the array fall back to noicon.
-		if (icons.Length > Globals.cLevel) {
-			icon.sprite = icons[Globals.cLevel];
-		} else {
-			icon.sprite = noicon;
-		}
+		icon.sprite = iconFor(Globals.cLevel);
 		showBestTime();
 		// ns counts earned stars; slot 3 is the cup, so ns = 4 fills all four.
 		int ns = Globals.getLevelStars(-1);
@@ -137,6 +133,28 @@
 		}
 	}
 
+	private Sprite iconFor(int level) {
+		// Levels outside the array, and numbers no sprite was loaded for, fall back to noicon.
+		if (level < 0 || level >= icons.Length) {
+			return noicon;
+		}
+		Sprite s = icons[level];
+		return (s != null) ? s : noicon;
+	}
+
+	private void storeIcon(Sprite s) {
+		// The number starts at index 5; e.g. a suffix of "7" goes into icons[7]. Names that are too
+		// short or carry no usable number are skipped rather than breaking the panel.
+		int index;
+		if (s.name.Length <= 5 || !int.TryParse(s.name.Substring(5), out index) || index < 0) {
+			return;
+		}
+		if (index >= icons.Length) {
+			System.Array.Resize(ref icons, index + 1);
+		}
+		icons[index] = s;
+	}
+
 	public void SlowInit() {
 		if (inited) {
 			return;
@@ -150,9 +168,7 @@
 			if (s.name == "NoIcon") {
 				noicon = s;
 			} else {
-				// Characters from index 5 on must parse as an int below 25; e.g. a suffix of "7"
-				// goes into icons[7]. Otherwise Parse or the array index throws.
-				icons[int.Parse(s.name.Substring(5))] = s;
+				storeIcon(s);
 			}
 		}
 		// After the icons, which updateData shows; the cup is hidden first so updateData can show it.
